The settings popup sends players out of the game too abruptly. The terms of service and privacy policy links open the browser the moment they are tapped, with no warning. Only the Clan of the Cloud link asks first. The prefab already has a terms-and-privacy panel and a generic "leaving to website" message, but neither is ever used. The terms entry should show that panel, with a Back button, when the prefab provides it. Every external link should ask for confirmation first. Cancelling should return the player to the panel they were on.

Today `GoToOrShowTermsOfService`, `ShowTermsOfServices` and `ShowPrivacyPolicy` each set `m_currentURL` and call `ShowWebpage`. `ShowWebpage` is a one-line forward to `DisplayCurrentURL`, which calls `AccountManager.OpenUrl` directly. The comment on `m_currentURL` says the static exists "to handle confirmation before display", but only `ShowClanOfTheCloud` actually confirms. It registers a close action that builds a Yes/No box, closes the settings popup, and wires Yes to `DisplayCurrentURL` and No to `CancelDisplayCurrentURL`. The other three links skip that step. The `PopupExitToWebsite` localization key exists for exactly this message but nothing reads it.

The same holds for `m_TosAndPpMenu`. It is a public widget alongside the main, options and help panels, and the class header already talks about a terms panel. Yet no method ever switches to it. `GoToOrShowTermsOfService` is named for two behaviours, going to a panel or showing the page, but it only does the second. I want it to show the terms panel when the prefab assigns one. The player then picks terms or privacy there, through buttons that probably call `ShowTermsOfServices` and `ShowPrivacyPolicy`. If no panel is assigned, it falls back to the CGU page, now behind a confirmation.

Adding a third sub panel means repeating the confirm-button rewiring a third time. `GoToOptionsMenu` and `GoToHelpMenu` already hold two copies of the same loop. It scans `m_savedQuitDelegate` for a handler whose `methodName` is "PlaySound" and rebuilds it from target and method name, with the last match winning. Each method then builds a new `onClick` list and sets the Back text. The only difference is that options inserts `GlobalGameSettingsManager.Instance.SaveSettings` between `GoToMainMenu` and the sound. Before adding a third copy, I fold this into one private helper that takes a flag for saving settings.

The helper keeps the order exactly: `GoToMainMenu` first, then `SaveSettings` when asked, then the rebuilt PlaySound delegate. It also keeps a quirk. Today the list literal always holds `oldDelegate`, even when no PlaySound handler was found and it is null. I add it unconditionally as well, so whatever NGUI does with a null entry now is unchanged. It still assigns a fresh list to `m_validButton.onClick` and never mutates the old one. That matters because `GoToMainMenu` keeps a reference to the original list in `m_savedQuitDelegate` and restores it later. The options and help methods then shrink to the back-key push, the content switch and one helper call, with options still clearing its three toggle flags. The help panel keeps its analytics calls.

The new terms panel method mirrors help. It pushes `GoToMainMenu` as the Android back action, switches content to `m_TosAndPpMenu`, sends the same two analytics events with a "Terms Panel (MenuScene)" label, and rewires the button without saving settings. Nothing on that panel changes settings, so saving there would be a pointless write.

For the confirmation I generalise what `ShowClanOfTheCloud` does into a private helper that takes the localization key of the message. It builds the onValid and onClose lists and registers the close action that creates the Yes/No box. The localized string is still fetched inside the lambda, as today, so it is looked up when the box is built. `ShowWebpage` calls the helper with `PopupExitToWebsite` and closes the popup. `ShowClanOfTheCloud` calls it with `PopupExitClanOfTheCloudWebsite` and keeps its existing `Close()` call. The helper only queues the box and each caller closes, so the Clan path keeps its own close line and cannot close twice.

I also considered keeping the popup open and stacking the Yes/No box on top of it. The existing Clan flow deliberately shows the box only after the settings popup has closed, and No reopens everything through `OnToggle`. Mixing two patterns would mean two different ways the popup can end. Reusing the one that already works keeps the popup lifecycle the same for every link.

Closing the popup from the terms panel creates a problem the Clan flow never had. Clan is reached from the main menu, so no back-key binding is pending. The terms panel has pushed `GoToMainMenu` onto `AndroidKeysManager`, and closing the popup would leave that binding behind for a popup that no longer exists. So the confirmation helper calls `AndroidKeysManager.RemoveMethod(GoToMainMenu)` before queueing the box. `GoToMainMenu` already calls that same removal unconditionally on every opening, including when nothing was pushed, so calling it from the main menu should be harmless.

No has to bring the player back where they were. Today `CancelDisplayCurrentURL` calls `OnToggle` and lands on the main menu. From the terms panel that would throw away the player's context. I add one private bool that is true while the terms panel is displayed. The terms method sets it, and `GoToMainMenu` clears it. Options and help are only reachable from the main menu, so clearing it there covers them. `OnToggle` itself goes through `GoToMainMenu` and clears the flag. For that reason the cancel handler reads it into a local first, then calls `OnToggle`, then switches to the terms panel if the flag was set and `m_TosAndPpMenu` is still assigned.

The reopen path needs the right state order. `OnToggle` creates a new action box and `OnInit` nulls `m_savedQuitDelegate`. `GoToMainMenu` then captures the fresh popup's original handlers. Only after that does the terms method run, so the helper finds a non-null saved list to scan and the back binding is pushed again. The cost is that the terms-panel analytics event fires again on reopen. That is fair, because the panel really is being opened again.

Here is the privacy link tapped on the main menu. Today `OpenUrl(PrivacyPolicy)` runs immediately and the settings popup stays on screen. With the new code, the popup closes and a Yes/No box shows the `PopupExitToWebsite` text. Yes opens the privacy policy and leaves the settings closed, just as Yes does for Clan today. No reopens the popup on its main menu, because the flag was false.

Now take `GoToOrShowTermsOfService` with `m_TosAndPpMenu` assigned. Today it opens `RalverexCGU` in the browser. Now it shows the terms panel with a Back button that returns to the main menu and still plays the click sound. Tapping privacy there and answering No reopens the popup on the terms panel, not on the main menu. If `m_TosAndPpMenu` is null, the same entry shows the confirmation for `RalverexCGU` instead of opening it outright.

The public method names the prefab's buttons probably reference stay as they are, and so does `Toggle`, which `GlobalGameSettingsManager` calls. The new terms method is public so a prefab button can target it directly. I update the class header, the back-key comment in `GoToMainMenu`, the `CancelDisplayCurrentURL` summary and the Clan comment, which the new flow would otherwise make false.

A test should check three things about the options Back list: it still holds `GoToMainMenu`, `SaveSettings` and the PlaySound copy in that order, while help and terms hold no `SaveSettings`. Each of the three web links should produce exactly one close action and open no URL before Yes. Cancelling from the terms panel should end with the terms panel showing and a single `GoToMainMenu` back binding pending.

@@ -3,9 +3,11 @@
  * instance fills a fresh generic action box and swaps its content between the main, options, help
  * and terms panels. The popup's confirm button is rewired for each panel. Its original handlers
  * are saved on the first main-menu visit after each opening and restored on every return. The
- * options and help panels point the button back to the main menu and carry over any PlaySound
- * handler. Toggle handlers sync sound, music and booster description with
- * GlobalGameSettingsManager, and web links open through AccountManager.
+ * options, help and terms panels point the button back to the main menu and carry over any
+ * PlaySound handler. Toggle handlers sync sound, music and booster description with
+ * GlobalGameSettingsManager. Web links open through AccountManager only after a Yes/No
+ * confirmation shown once the settings popup has closed; No reopens the popup on the panel the
+ * link was chosen from.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,12 @@
         // static link to current page to handle confirmation before display
         private static AccountManager.eRalverexUrls m_currentURL;
 
+        /// <summary>
+        /// True while the terms panel is displayed. Read when a link confirmation is cancelled, so
+        /// the popup reopens on that panel instead of the main menu.
+        /// </summary>
+        private bool m_termsMenuShown = false;
+
 		static public void Toggle()
 		{
 			if (m_instance == null)
@@ -95,8 +103,9 @@
 
         public void GoToMainMenu()
         {
-            // Removes the back-key binding pushed by the options or help panel.
+            // Removes the back-key binding pushed by the options, help or terms panel.
             AndroidKeysManager.RemoveMethod(GoToMainMenu);
+            m_instance.m_termsMenuShown = false;
 
             // simply swap its content
             m_instance.m_mainPopup.SwitchContent(m_instance.m_mainMenu, true);
@@ -127,10 +136,22 @@
 
             m_instance.m_mainPopup.SwitchContent(m_instance.m_optionMenu, true);
             
+            // Back returns to the main menu, saves the settings and then plays the click sound.
+            // GoToMainMenu restores the original handlers before the next click.
+            SetBackButton(true);
+        }
+
+        /// <summary>
+        /// Points the confirm button of a sub panel back to the main menu, saving the settings first
+        /// when asked, and sets its text to Back. The PlaySound handler of the saved original
+        /// handlers is carried over so the click sound survives the rewiring.
+        /// </summary>
+        private void SetBackButton(bool pSaveSettings)
+        {
             // save previous actions
             EventDelegate oldDelegate = null;
-            // Rebuilds the handler named PlaySound from its target and method name, so the click
-            // sound survives the rewiring; the last match wins.
+            // Rebuilds the handler named PlaySound from its target and method name; the last match
+            // wins.
             for (int i = 0; i < m_instance.m_savedQuitDelegate.Count; i++)
             {
                 if (m_instance.m_savedQuitDelegate[i].methodName == "PlaySound")
@@ -139,9 +160,14 @@
                 }
             }
 
-            // Back returns to the main menu, saves the settings and then plays the click sound.
-            // GoToMainMenu restores the original handlers before the next click.
-            m_validButton.onClick = new List<EventDelegate>() { new EventDelegate(GoToMainMenu), new EventDelegate(GlobalGameSettingsManager.Instance.SaveSettings), oldDelegate };
+            // A new list is assigned, so the saved original list stays unchanged for later restores.
+            List<EventDelegate> onClick = new List<EventDelegate>() { new EventDelegate(GoToMainMenu) };
+            if (pSaveSettings)
+            {
+                onClick.Add(new EventDelegate(GlobalGameSettingsManager.Instance.SaveSettings));
+            }
+            onClick.Add(oldDelegate);
+            m_validButton.onClick = onClick;
 
             PopUpTools.SetValidText(m_instance.m_mainPopup, LocalizationManager.Get(localizationKeys.Back));
         }
@@ -171,24 +197,46 @@
                 AnalyticsManager.Instance.OpenPageEvents("Help Panel (MenuScene)");
             }
 
-            // save previous actions
-            EventDelegate oldDelegate = null;
-            for (int i = 0; i < m_instance.m_savedQuitDelegate.Count; i++)
-            {
-                if (m_instance.m_savedQuitDelegate[i].methodName == "PlaySound")
-                {
-                    oldDelegate = new EventDelegate(m_instance.m_savedQuitDelegate[i].target, m_instance.m_savedQuitDelegate[i].methodName);
-                }
-            }
             // Unlike the options panel, Back here does not save settings.
-            m_validButton.onClick = new List<EventDelegate>() { new EventDelegate(GoToMainMenu), oldDelegate };
-            PopUpTools.SetValidText(m_instance.m_mainPopup, LocalizationManager.Get(localizationKeys.Back));
+            SetBackButton(false);
         }
 
         public void GoToOrShowTermsOfService()
         {
-            m_currentURL = AccountManager.eRalverexUrls.RalverexCGU;
-            ShowWebpage();
+            // With a terms panel in the prefab, show it and let the player pick a document there.
+            // Without one, go straight to the confirmation for the general terms page.
+            if (m_instance.m_TosAndPpMenu != null)
+            {
+                GoToTermsAndPrivacyMenu();
+            }
+            else
+            {
+                m_currentURL = AccountManager.eRalverexUrls.RalverexCGU;
+                ShowWebpage();
+            }
+        }
+
+        public void GoToTermsAndPrivacyMenu()
+        {
+            // Same back-key binding as the other sub panels, undone by GoToMainMenu.
+            AndroidKeysManager.PushMethod(GoToMainMenu, true);
+
+            m_instance.m_mainPopup.SwitchContent(m_instance.m_TosAndPpMenu, true);
+            m_instance.m_termsMenuShown = true;
+
+            // analytics
+            if (LogRequestManager.Instance != null)
+            {
+                LogRequestManager.Instance.SendLogPanelOpen("Terms Panel (MenuScene)");
+            }
+
+            if (AnalyticsManager.Instance != null)
+            {
+                AnalyticsManager.Instance.OpenPageEvents("Terms Panel (MenuScene)");
+            }
+
+            // Like the help panel, Back here does not save settings.
+            SetBackButton(false);
         }
 
         public void GoToTutorial()
@@ -310,9 +358,37 @@
             ShowWebpage();
         }
 
+        /// <summary>
+        /// Asks for confirmation before leaving the game for m_currentURL. The settings popup
+        /// closes first; Yes opens the page and No reopens the settings.
+        /// </summary>
         private void ShowWebpage()
         {
-            DisplayCurrentURL();
+            QueueUrlConfirmation(localizationKeys.PopupExitToWebsite);
+            m_instance.m_mainPopup.Close();
+        }
+
+        /// <summary>
+        /// Registers a Yes/No box, with the message of the given localization key, to be created
+        /// when the settings popup closes. Yes opens m_currentURL and No reopens the settings.
+        /// The caller closes the popup.
+        /// </summary>
+        private void QueueUrlConfirmation(string pMessageKey)
+        {
+            // The popup is about to close: drop the back-key binding of a sub panel so it does not
+            // outlive it. CancelDisplayCurrentURL pushes it again when it reopens that panel.
+            AndroidKeysManager.RemoveMethod(GoToMainMenu);
+
+            List<EventDelegate> onValid = new List<EventDelegate>() { { new EventDelegate(DisplayCurrentURL) } };
+            List<EventDelegate> onClose = new List<EventDelegate>() { { new EventDelegate(CancelDisplayCurrentURL) } };
+
+            // The Yes/No box is created from the popup's close actions, so it appears after the
+            // settings popup closes.
+            m_instance.m_mainPopup.m_onCloseActions.Add(new EventDelegate(() =>
+            {
+                PopUpTools.CreateYesNoBox(LocalizationManager.Get(pMessageKey), onValid, onClose);
+
+            }));
         }
 
         public void DisplayCurrentURL()
@@ -321,29 +397,31 @@
         }
 
         /// <summary>
-        /// Runs from the No button of the confirmation box and reopens the settings popup at its
-        /// main menu.
+        /// Runs from the No button of the confirmation box and reopens the settings popup on the
+        /// panel the link was chosen from: the terms panel if it was showing, otherwise the main
+        /// menu.
         /// </summary>
         public void CancelDisplayCurrentURL()
         {
+            // OnToggle goes through GoToMainMenu, which clears the flag, so read it first.
+            bool reopenTermsMenu = m_instance.m_termsMenuShown;
+
             // restore option menu
             m_instance.OnToggle();
+
+            if (reopenTermsMenu && m_instance.m_TosAndPpMenu != null)
+            {
+                m_instance.GoToTermsAndPrivacyMenu();
+            }
         }
 
         public void ShowClanOfTheCloud()
         {
             m_currentURL = AccountManager.eRalverexUrls.ClanOfTheCloud;
 
-            List<EventDelegate> onValid = new List<EventDelegate>() { { new EventDelegate(DisplayCurrentURL) } };
-            List<EventDelegate> onClose = new List<EventDelegate>() { { new EventDelegate(CancelDisplayCurrentURL) } };
-
-            // The Yes/No box is created from the popup's close actions, so it appears after the
-            // settings popup closes. Yes opens the stored URL, and No reopens the settings.
-            m_instance.m_mainPopup.m_onCloseActions.Add(new EventDelegate(() =>
-            {
-                PopUpTools.CreateYesNoBox(LocalizationManager.Get(localizationKeys.PopupExitClanOfTheCloudWebsite), onValid, onClose);
-
-            }));
+            // The Yes/No box appears after the settings popup closes. Yes opens the stored URL, and
+            // No reopens the settings.
+            QueueUrlConfirmation(localizationKeys.PopupExitClanOfTheCloudWebsite);
             m_instance.m_mainPopup.Close(); 
            
         }
